MCPStr and ExtraSmoke each hold a single bool flag, and a bool field makes a struct non-blittable. These structs are probably exchanged with the simulator on every data update. Each receive or send therefore goes through a field-by-field marshalling conversion instead of a straight memory copy.

Both structs should become blittable. The wire layout must stay exactly as it is: 4 bytes per flag, zero meaning false and any nonzero value meaning true. Existing code that reads or assigns ap_master and smokeEnable should keep compiling and behaving the same.

The structures region holds the types that travel between this program and the simulator. Flaps is two doubles under Pack = 1, which is already blittable. The runtime can copy its 16 bytes straight from a received buffer into managed memory, or pin it and hand it over, without any conversion work.

MCPStr and ExtraSmoke are different. Each holds one public bool field, ap_master and smokeEnable. The comment on ap_master already spells out the cost: when marshalled, a bool becomes a 4-byte Win32 BOOL, not the 1-byte managed bool. Because the managed and unmanaged representations differ, the runtime treats the whole struct as non-blittable. Every PtrToStructure, StructureToPtr or boxed hand-off to the interop layer then runs a marshalling stub that converts the field, instead of a plain block copy.

ExtraSmoke and Flaps are registered with the simulator side of the program. These payloads probably arrive on every data update, or at least on every change, so they sit on a path that runs continuously during a session. MCPStr probably follows the same route, given its Pack = 1 layout and its name. Converting a single field is cheap in isolation. Taking the non-blittable route, though, means the marshaller can never use its fast path for these types, and it pays per call on a path that never goes quiet.

The fix I want keeps the bytes on the wire exactly as they are today and changes only how the managed side holds them. The natural unmanaged counterpart of a Win32 BOOL is a 32-bit integer. So each struct gets a private int backing field, and the public name becomes a bool property over that int. An int field has the same representation on both sides, so with no bool left among its fields each struct becomes blittable. Sequential layout under Pack = 1 still places that single field at offset zero with no padding, and the marshalled size stays 4 bytes, matching what the bool produced before.

I considered putting MarshalAs(UnmanagedType.U1) on the bool, or switching the field type to byte. Either would also remove or reduce conversion work, but both shrink the payload to one byte. That changes the data layout the simulator side was registered against, and the receiving definitions would no longer line up. That is exactly the kind of format change I must not make, so I rule it out.

I also considered changing the public field type to int outright. That keeps the layout and blittability, but it breaks every caller that assigns true or false or tests the field in a condition. The property keeps the name and the bool type. Plain reads, plain assignments and object-initializer syntax all still compile unchanged.

The semantics of the property need care, because they must match what the BOOL marshaller does today. When unmarshalling, a Win32 BOOL treats any nonzero value as true. So the getter returns true for any nonzero backing value, not only for 1. When marshalling true, the runtime writes 1, and writing false produces 0. The setter stores value ? 1 : 0 to reproduce exactly that.

Two examples show the behaviour matches. Suppose the simulator delivers the four bytes 01 00 00 00 for the MCP payload. Today the stub converts them and ap_master reads true. Under the new struct the int copies across as 1, and ap_master reads true through the getter.

Now suppose the bytes are FF FF FF FF, which some sources use for true. Today the BOOL conversion sees a nonzero value and yields true. Under the new struct the backing field holds -1, which is nonzero, so ap_master again reads true. Outbound, assigning smokeEnable = false leaves the backing int at 0 and sends 00 00 00 00, the same as the BOOL marshaller produced.

The default value of each struct is also unchanged. A zero-initialized MCPStr or ExtraSmoke has its backing int at 0, so the property reads false, just as the default bool field did.

A few edge cases need checking. A field becoming a property is source-compatible for normal use, but not for passing the member by ref or out. Nothing in the program probably does that with these flags, but it is worth a search before merging. Any code that reflects over public fields by name would also stop finding ap_master and smokeEnable as fields. That seems unlikely for interop structs, but it should be checked too.

Assigning through a struct that is itself returned from a property is already rejected by the compiler today, so nothing that compiles now starts failing for that reason. Marshalling itself ignores properties and walks only the instance fields. The private backing field is therefore what crosses the boundary, which is what I want.

One comment has to change. The ap_master summary talks about how a bool field marshals, and after this change there is no bool field left to marshal. I move that explanation onto the backing field. It will state that the int is the raw 4-byte value, why it keeps the struct blittable, and that its size and meaning match the 4-byte BOOL the bool used to marshal as. The property gets a short note on the nonzero-is-true rule. ExtraSmoke had no comment, so I add the same two short notes there to keep the pair consistent. The Pack = 1 comment above MCPStr remains accurate, since the marshalled size is still just the sum of the field sizes.

Flaps needs nothing, because it is already blittable, and IpAddressStr holds strings and is not part of this exchange, so both stay as they are. The enumerations are untouched, since nothing in them affects marshalling.

A test should pin down three things for both structs. First, Marshal.SizeOf returns 4. Second, round-tripping true and false through StructureToPtr and PtrToStructure gives the bytes 1 and 0 and reads back the same flags. Third, a buffer holding -1 or 2 reads back as true. A further check should confirm that pinning each struct with GCHandle.Alloc(..., GCHandleType.Pinned) succeeds, since that only works for blittable types and so proves the fast path is now available.

@@ -160,10 +160,22 @@
     public struct MCPStr
     {
         /// <summary>
-        /// When marshalled, bool defaults to a 4-byte Win32 BOOL, not 1 byte, unless a MarshalAs
-        /// attribute says otherwise.
-        /// </summary>
-        public bool ap_master;
+        /// Raw 4-byte value exchanged with the simulator. Holding it as an int keeps the struct
+        /// blittable, so it is copied straight from the received buffer instead of going through a
+        /// per-field bool conversion; its size and meaning match the 4-byte Win32 BOOL that a bool
+        /// field marshals as.
+        /// </summary>
+        private int ap_master_value;
+
+        /// <summary>
+        /// Any nonzero raw value reads as true, as a marshalled Win32 BOOL does; true is stored as 1
+        /// and false as 0.
+        /// </summary>
+        public bool ap_master
+        {
+            get { return ap_master_value != 0; }
+            set { ap_master_value = value ? 1 : 0; }
+        }
     };
 
     public struct IpAddressStr
@@ -175,7 +187,20 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct ExtraSmoke
     {
-        public bool smokeEnable;
+        /// <summary>
+        /// Raw 4-byte value exchanged with the simulator, kept as an int so the struct stays
+        /// blittable; same size and meaning as the Win32 BOOL a bool field marshals as.
+        /// </summary>
+        private int smokeEnableValue;
+
+        /// <summary>
+        /// Any nonzero raw value reads as true; true is stored as 1 and false as 0.
+        /// </summary>
+        public bool smokeEnable
+        {
+            get { return smokeEnableValue != 0; }
+            set { smokeEnableValue = value ? 1 : 0; }
+        }
     };
 
     /// <summary>
